CounterCharacterNamingItem states the same rules several times over. Three constructors each carry their own copy of the width, maximum, counter and start number sequence. The counter setter checks the upper limit twice. The zero-padded text is produced in two nearly identical branches, and every on/off setting is converted to and from 1 and 0 by hand when it is saved and loaded. A future change to any of these rules could easily miss a copy. Please have each rule stated once, with counter values, rendered text, stored keys and values, and public members exactly as they are today.

I start with the constructors, because that is where the repetition costs most. The two-argument, three-argument and four-argument versions all floor the digit count at 1, call SetMaxNumber, assign Counter and then copy Counter into startNumber. The order matters: the comment in the two-argument version says that assigning Counter before SetMaxNumber would compare against a maximum of 0 and force the counter to 1. That warning sits on only one of the three copies, so someone working on either of the others gets no hint of it.

The four-argument constructor is the natural home for the sequence, since it already accepts everything the other two accept. The two-argument version passes false for both flags, which is what its untouched bool fields hold today. The three-argument version passes false for isDuplex and hands isDirectory through. The explanation of the ordering moves to the one body that remains, where it covers every caller of the three.

The three-argument version deserves a second look, because it has an if block that sets isDuplex to false for directories. That block reads as if the non-directory case might differ, but the constructor has no duplex parameter and assigns nothing else to the field, so the field is false either way. Passing a literal false says so directly. I keep a comment in Japanese there, in line with the present one, stating that duplex is not used, whether or not the item is a directory.

An example shows that nothing shifts. With 2 digits and counter 150, the present two-argument body keeps the width at 2, gets a Max of 99, wraps the counter to 1 and stores 1 as the start number. Under the new lines the same arguments travel to the four-argument body with two false flags and meet the same four statements in the same order, so Counter and StartNumber are again 1. With 0 digits the floor still makes the width 1 before the maximum is worked out.

A private initialising method called from all three constructors would also remove the copies. I prefer chaining because the longest constructor already is that method in all but name, and a separate one could be called again later on a live item, quietly resetting its start number. Optional parameters on a single constructor are worse still: they would change the public signatures, and code compiled against the existing ones would stop binding.

Next is the Counter setter. When no source is attached it first tests whether the value is above Max and sets 1 if so. The else branch then applies Math.Min against Max to a value already known not to exceed it, and wraps that in Math.Max with 1. The inner call can never change anything, and the existing comment more or less admits this. What the code really says is that a value from 1 through Max is kept and everything else becomes 1, so I write it as one conditional expression.

I check the boundaries one at a time. With Max at 9999, 10000 gives 1 in the present code through the first branch, and it fails the new upper comparison, so it gives 1 again. 9999 is kept by both, since the present test is strictly greater and the new one is less than or equal. 0 and minus 5 give 1 through Math.Max today and through the lower comparison afterwards. Even if Max were somehow below 1, both forms yield 1 for every input. The wrap matters to callers, because the file name generator advances an item by assigning its Counter plus one.

ToString has a different sort of repetition. It builds a pattern one zero at a time in a StringBuilder, then picks between counterSource.Counter and the local counter, formatting each with the same pattern and the same culture. The Counter getter already makes exactly this choice: it returns the source's value when a source is set and the local field otherwise. Formatting this.Counter once removes the second copy of the decision. The pattern must still come from the local numberOfDigit field and not from the NumberOfDigit property, which may follow the source and would alter the width of the text.

The pattern itself can come from the string constructor that repeats a character, but there is a trap in that. The present loop runs zero times for a negative width and leaves an empty pattern, whereas the string constructor throws on a negative count. The constructors floor the width at 1, yet Load assigns whatever integer it finds under NumberOfDigit, so a negative width is reachable. I therefore bound the count at 0 with Math.Max. A stored width of minus 1 with counter 7 gives "7" today, through the empty pattern, and gives "7" under the new lines too.

For ordinary input the result is equally plain. Four digits and counter 7 give the pattern "0000" and the text "0007" in both forms, and a counter of 12345 against the same pattern still prints in full as "12345". I considered the standard D format with a width suffix, but that is a different format string with its own treatment of a zero or negative width. Keeping the very same custom pattern leaves me nothing to prove there. Since StringBuilder is what needs System.Text here, that import goes as well.

The last group is the flags. Save writes IsFolder, SaveCounter and IsDuplex, each with its own conditional to 1 or 0. Load reads the same three with a default of 0, compares with 0 and then chooses between false and true, which is a roundabout way of asking whether the number is nonzero. Two small private static helpers, SaveFlag and LoadFlag, hold the two halves of that convention next to each other. The comment saying that any nonzero value is true and a missing key is false moves into LoadFlag, where it applies to all three settings and not only to the first.

Stored documents must not notice this. The keys, the section, the integer representation and the order of the writes all stay as they are. A stored SaveCounter of 2 reads as true today because 2 is not 0, and LoadFlag returns true for it by the same comparison turned round. Save still takes the duplex flag from the IsDuplex property and the counter from the local field, and the comment that records this difference stays accurate. I leave Counter and NumberOfDigit as direct integer calls, since they are numbers and need no conversion.

I deliberately stay away from one thing that looks tempting here. Load accepts the stored counter and width without clamping them, and sending them through the setter or the constructor's floor would look tidier. It would also change what an existing document produces, which is a change of behaviour and not the removal of repetition. It deserves its own decision, so the assignments in Load stay direct.

Tests should pin behaviour, since the aim is that none of it moves. I would build an item through each of the three constructors with 2 digits and counter 150 and expect Counter and StartNumber of 1, with IsDuplex true only when it is passed to the longest one. I would set 0, 1, Max and Max plus one through Counter, and render text with and without an attached source whose width differs from the local one. Loading a width of minus 1 guards the bound in ToString, and a save followed by a load, together with a stored flag of 2 and a missing flag, covers both helpers.

@@ -9,7 +9,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace DocumentCapture
 {
@@ -71,18 +70,9 @@
                 }
                 else
                 {
-                    // Values above Max wrap back to 1 rather than stopping at Max. For example,
-                    // with 4 digits Max is 9999, so 10000 becomes 1.
-                    if (value > this.Max)
-                    {
-                        this.counter = 1;
-                    }
-                    else
-                    {
-                        // Here the value is already at most Max, so Math.Max is what matters: 0 or
-                        // −5 becomes 1.
-                        this.counter = Math.Max(1, Math.Min(value, this.Max));
-                    }
+                    // Only 1 through Max is kept, and anything outside becomes 1. For example,
+                    // with 4 digits Max is 9999, so 10000 wraps back to 1, and 0 becomes 1 too.
+                    this.counter = (value >= 1 && value <= this.Max) ? value : 1;
                 }
             }
         }
@@ -173,6 +163,17 @@
         /// <param name="numberOfDigit">カウンタの桁数</param>
         /// <param name="counter">カウンタの初期値</param>
         public CounterCharacterNamingItem(int numberOfDigit, int counter)
+            : this(numberOfDigit, counter, false, false)
+        {
+        }
+
+        public CounterCharacterNamingItem(int numberOfDigit, int counter, bool isDirectory)
+            // ディレクトリかどうかに関わらず、両面(-_+)は使用しない
+            : this(numberOfDigit, counter, false, isDirectory)
+        {
+        }
+
+        public CounterCharacterNamingItem(int numberOfDigit, int counter, bool isDuplex, bool isDirectory)
         {
             // The width is floored at 1 before the maximum is computed. Assigning Counter before
             // SetMaxNumber would compare against a maximum of 0 and force the counter to 1.
@@ -182,28 +183,6 @@
             // Reads the property after clamping. For example, 2 digits and counter 150 give Max
             // 99, so the counter wraps to 1 and the start number is also 1.
             this.startNumber = this.Counter;
-        }
-
-        public CounterCharacterNamingItem(int numberOfDigit, int counter, bool isDirectory)
-        {
-            this.numberOfDigit = Math.Max(1, numberOfDigit);
-            this.SetMaxNumber();
-            this.Counter = counter;
-            this.startNumber = this.Counter;
-            this.isDirectory = isDirectory;
-            // ディレクトリを指定した場合は両面(-_+)を弾く
-            if(isDirectory)
-            {
-                this.isDuplex = false;
-            }
-        }
-
-        public CounterCharacterNamingItem(int numberOfDigit, int counter, bool isDuplex, bool isDirectory)
-        {
-            this.numberOfDigit = Math.Max(1, numberOfDigit);
-            this.SetMaxNumber();
-            this.Counter = counter;
-            this.startNumber = this.Counter;
             this.isDuplex = isDuplex;
             this.isDirectory = isDirectory;
         }
@@ -230,27 +209,12 @@
         /// <returns>カウンタ要素が表す文字列</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            string result;
-
             // Builds a custom numeric format of one "0" per digit, using the local width even when
             // a source is attached. For example, 4 digits and counter 7 give "0007", while a value
-            // wider than the pattern prints in full.
-            for (int i = 0; i < this.numberOfDigit; i++)
-            {
-                sb.Append("0");
-            }
-            if (this.counterSource != null)
-            {
-                // With a source attached, the source's counter is formatted with the local width.
-                result = this.counterSource.Counter.ToString(sb.ToString(), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                result = this.counter.ToString(sb.ToString(), CultureInfo.InvariantCulture);
-            }
-
-            return result;
+            // wider than the pattern prints in full. Load does not check the width, so a negative
+            // one is treated as 0 and pads nothing.
+            string format = new string('0', Math.Max(0, this.numberOfDigit));
+            return this.Counter.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #region INamingSchemeItem メンバ
@@ -295,14 +259,14 @@
         public void Save(IniDocument document, string sectionName, string fileName)
         {
             document.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
-            document.SetValueAsInt(sectionName, "IsFolder", this.IsDirectory ? 1 : 0);
+            SaveFlag(document, sectionName, "IsFolder", this.IsDirectory);
             // Counter and NumberOfDigit are written from the local fields, while IsFolder and
             // IsDuplex go through properties, and IsDuplex reads from the source when one is
             // attached.
             document.SetValueAsInt(sectionName, "Counter", counter);
             document.SetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
-            document.SetValueAsInt(sectionName, "SaveCounter", this.SaveCounter ? 1 : 0);
-            document.SetValueAsInt(sectionName, "IsDuplex", this.IsDuplex ? 1 : 0);
+            SaveFlag(document, sectionName, "SaveCounter", this.SaveCounter);
+            SaveFlag(document, sectionName, "IsDuplex", this.IsDuplex);
         }
 
         /// <summary>
@@ -313,8 +277,7 @@
         /// <param name="fileName">保存先ファイル名</param>
         public void Load(IniDocument document, string sectionName, string fileName)
         {
-            // Any nonzero stored value counts as true, and a missing key counts as false.
-            this.isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) == 0 ? false : true;
+            this.isDirectory = LoadFlag(document, sectionName, "IsFolder");
             // Missing Counter or NumberOfDigit keys keep the current local values as defaults.
             this.counter = document.GetValueAsInt(sectionName, "Counter", this.counter);
             this.numberOfDigit = document.GetValueAsInt(sectionName, "NumberOfDigit", this.numberOfDigit);
@@ -322,11 +285,35 @@
             // after the new width is read, so Max matches the loaded digit count.
             this.startNumber = this.counter;
             this.SetMaxNumber();
-            this.SaveCounter = document.GetValueAsInt(sectionName, "SaveCounter", 0) == 0 ? false : true;
-            this.isDuplex = document.GetValueAsInt(sectionName, "IsDuplex", 0) == 0 ? false : true;
+            this.SaveCounter = LoadFlag(document, sectionName, "SaveCounter");
+            this.isDuplex = LoadFlag(document, sectionName, "IsDuplex");
         }
         #endregion
 
+        /// <summary>
+        /// フラグを1または0としてドキュメントに保存する。
+        /// </summary>
+        /// <param name="document">ドキュメント</param>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="key">キー文字列</param>
+        /// <param name="value">値</param>
+        private static void SaveFlag(IniDocument document, string sectionName, string key, bool value)
+        {
+            document.SetValueAsInt(sectionName, key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// ドキュメントからフラグを取得する。
+        /// </summary>
+        /// <param name="document">ドキュメント</param>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="key">キー文字列</param>
+        /// <returns>フラグの値</returns>
+        private static bool LoadFlag(IniDocument document, string sectionName, string key)
+        {
+            // Any nonzero stored value counts as true, and a missing key counts as false.
+            return document.GetValueAsInt(sectionName, key, 0) != 0;
+        }
 
         #region ICloneable メンバ
 
